The amounts read from a converted export are not always the amounts in that export. A credit written with the minus in front, such as -250.00, comes out with an empty Credit. When the used range of the sheet extends past the amounts into columns that are empty on the ledger rows, the query points at one of those empty columns. When one instance converts a second export to a different temporary path, the connection string still points at the first copy.

Make the query and connection string always describe the export converted last, with credits correct for either minus position. Exports that read correctly today must keep giving the same results.

Three things decide which amount comes out of this class: the connection string picks the file, laatsteKolom picks the column, and the Sql text splits the value into Debet and Credit. Each of them has a case where it goes wrong without any error from this code. I treat them as one problem, because the result is the same each time: a ledger line whose amount is missing or belongs to another export.

The sign handling is the clearest. Debet becomes 0 as soon as the amount contains a minus anywhere, which is right for both notations. Credit, however, takes the text in front of the first minus. That only works when the minus trails the number. With the minus in front there is nothing before it, so the amount vanishes from Debet and never arrives in Credit.

In values: "250.00-" has its minus at position 7, so MID takes 6 characters and Credit is 250.00. For "-250.00" the minus is at position 1, MID takes 0 characters, and Credit is an empty text while Debet is 0. After the change the second input gives Debet 0 and Credit 250.00. The first still gives 250.00, and a plain "250.00" still gives Debet 250.00 and Credit 0.

For Credit I branch on the position of the minus in the trimmed value. Position 1 means taking everything from the second character on, trimmed again so that "- 250.00" is clean as well. Any later position keeps the present rule of taking the text before the minus. I prefer this to stripping every minus with a replace function, since the present query only relies on Trim, MID, INSTR, UCASE and IIF, and I would have to check whether the provider accepts anything else outside its host application. Staying with those functions avoids the question.

The column is the second weak point. laatsteKolom is simply the column count of UsedRange, and Excel counts cells in that range that hold only formatting. An export with amounts in column 9 and two formatted but empty columns after it has a count of 11, so the query asks for B.F11 and finds no amount there. The same happens when a trailing column only holds something on a title row that has no ledger number, because the query skips rows where F6 is null.

What I want is the last column that holds something on at least one row the query will actually return. I walk back from the last used column and stop at the first one with a filled cell on a row whose sixth column is not null. In the example above that gives 9 and thus B.F9. When the last used column already has a value on such a row, the search stops there immediately, so exports that work today keep the same column number.

The search has to count positions inside UsedRange, not absolute sheet columns. The present count is relative to that range, and the query uses the number as it stands next to F6 and F7. If I switched to worksheet column numbers, a range that does not start in the first column could end up with a different number than it has today. Reading Value2 of the same range keeps the indices in step, and it fetches all values in one call instead of one call into Excel per cell.

I considered recognising amounts by trying to parse the cells, but I leave that out. The thread runs under en-US during the Excel calls, and amounts stored as text may well be written with another decimal sign. A failed parse would then move the search away from a column that is read correctly today. Checking only for content is cruder but never rejects a column the present code reads successfully.

That choice has a limit I accept. If the real amount column is empty on every ledger row, the search goes on to an earlier filled column. To contain this, it stops before the description in column 7, and when nothing is found it returns the plain used column count, as now. A sheet with 7 columns or fewer therefore never enters the loop and keeps its present number. The same fallback covers a range of one cell, where Value2 gives a single value and not an array.

The ledger test in the search should mirror the query. The WHERE clause asks only that F6 is not null, so I test for null there too and do not demand visible text. For the candidate amount cell I do demand visible text, because a column of blanks is exactly what I want to step over. Since the column numbers 6 and 7 are then needed both in the search and in the query, I give them names and build the query from those, so the two cannot drift apart.

The third point is the connection string. The @@ marker is replaced inside the field itself, so after one conversion the marker is gone and the next Replace finds nothing. Suppose one instance converts into C:\Temp\a and then into C:\Temp\b. The second copy is saved as C:\Temp\b\import.xlsx, but the connection string keeps C:\Temp\a\import.xlsx. Meanwhile laatsteKolom is already that of the second export, so the query combines the first file with the second file's column.

Keeping the text with the marker as a constant and filling it from there on every call solves this. The field starts out with that constant, so ConnectionString still returns the text with @@ before any conversion, and the first conversion produces the same string as today. The only visible difference is that a later conversion now yields its own path, which a caller that reads ConnectionString afterwards will notice. I leave the moment of assignment where it is, before the Excel work starts.

Some things deliberately stay put. An unset laatsteKolom still leads to B.F0, because the query only makes sense after a conversion and I see no reason to give that state a new meaning. A null amount still falls through to Debet as null with Credit 0, since the comparison on the minus position is not true for null. The column aliases, their order, the sheet reference and the sorting all keep their present text.

A test should pin down the Sql behaviour against a small workbook with "250.00", "250.00-" and "-250.00" on ledger rows, expecting Credit 0, 250.00 and 250.00. A second workbook should have formatted empty columns after the amounts, plus one with text in a trailing column on a row without a ledger number, and both should read the true amount column. Finally, two conversions on one instance into two directories should give two different connection strings, each holding its own temporary path. These need Excel and the provider installed, so they probably belong with integration tests; the comments that describe the old behaviour have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Copies an .xlsx export into a temporary workbook for an ACE OLE DB query and builds that query.
  * ConverteerExportBestand validates the file and fills the temporary path into the connection
- * string. Converteer then renames the first sheet in a hidden Excel instance, records the used
- * column count in laatsteKolom and saves the copy. Sql reads the amount from the last used column,
- * so it must be read after the conversion.
+ * string. Converteer then renames the first sheet in a hidden Excel instance, records the position
+ * of the amount column in laatsteKolom and saves the copy. Sql reads the amount from that column,
+ * so it must be read after the conversion. ConnectionString and Sql describe the export that was
+ * converted last.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -17,9 +18,22 @@
         /// hdr=No makes the provider name columns F1, F2 and so on; IMEX=1 reads mixed columns as
         /// text.
         /// </summary>
-        private string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
-        /// <summary>
-        /// Used column count of the first sheet; 0 until Converteer runs.
+        private const string ConnectionStringSjabloon = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+        /// <summary>
+        /// Position of the ledger number; rows without a value here are not read.
+        /// </summary>
+        private const int GrootboekKolom = 6;
+        /// <summary>
+        /// Position of the description; the amount is only searched for after this column.
+        /// </summary>
+        private const int OmschrijvingKolom = 7;
+        /// <summary>
+        /// Equal to ConnectionStringSjabloon until ConverteerExportBestand fills in the path.
+        /// </summary>
+        private string connectionString = ConnectionStringSjabloon;
+        /// <summary>
+        /// Position within the used range of the last column that is filled on a ledger row; 0
+        /// until Converteer runs.
         /// </summary>
         private int laatsteKolom;
 
@@ -67,19 +81,66 @@
         {
             get
             {
-                // The last used column holds the amount: 9 used columns give B.F9, while an unset
+                // The last filled column holds the amount: position 9 gives B.F9, while an unset
                 // laatsteKolom gives B.F0.
                 string kolom = string.Format("B.F{0}", this.laatsteKolom);
-                // A minus marks credit: "250.00-" gives Debet 0 and Credit 250.00, the text before
-                // the minus, while "250.00" gives Debet 250.00 and Credit 0. Rows with an empty F6
-                // are skipped.
-                return "(SELECT   Trim( B.F6 ) AS GrootboekNr , Trim( B.F7 ) As Omschrijving , IIF( Instr( UCASE( " + kolom + " ), '-' ) > 0, 0, " + kolom + " ) AS Debet , IIF( INSTR( UCASE( Trim(" + kolom + " ) ), '-' ) > 0, MID( Trim( " + kolom + " ),1,  INSTR( Trim(" + kolom + " ), '-' )-1), 0 ) AS Credit FROM [LANLERIX$] B WHERE NOT B.F6 IS NULL ORDER BY B.F6) ";
-            }
+                string grootboek = string.Format("B.F{0}", GrootboekKolom);
+                string omschrijving = string.Format("B.F{0}", OmschrijvingKolom);
+                // Rows with an empty ledger number are skipped.
+                return "(SELECT   Trim( " + grootboek + " ) AS GrootboekNr , Trim( " + omschrijving + " ) As Omschrijving , "
+                    + DebetExpressie(kolom) + " AS Debet , "
+                    + CreditExpressie(kolom) + " AS Credit "
+                    + "FROM [LANLERIX$] B WHERE NOT " + grootboek + " IS NULL ORDER BY " + grootboek + ") ";
+            }
+        }
+
+        /// <summary>
+        /// A minus anywhere marks credit and gives 0; "250.00" gives 250.00.
+        /// </summary>
+        private static string DebetExpressie(string kolom)
+        {
+            return "IIF( Instr( UCASE( " + kolom + " ), '-' ) > 0, 0, " + kolom + " )";
+        }
+
+        /// <summary>
+        /// Both "250.00-" and "-250.00" give 250.00; an amount without a minus gives 0.
+        /// </summary>
+        private static string CreditExpressie(string kolom)
+        {
+            string tekst = "Trim( " + kolom + " )";
+            string positieMin = "INSTR( " + tekst + ", '-' )";
+            string bedragNaMin = "Trim( MID( " + tekst + ", 2 ) )";
+            string bedragVoorMin = "MID( " + tekst + ", 1, " + positieMin + " - 1 )";
+            return "IIF( " + positieMin + " > 0, IIF( " + positieMin + " = 1, " + bedragNaMin + ", " + bedragVoorMin + " ), 0 )";
         }
 
         public Freshng_xlsx()
         {
             this.KolommenOverTeSlaan = new List<string>();
+        }
+
+        /// <summary>
+        /// Finds the last column with a value on a row that the query reads. Columns that are only
+        /// formatted, or only filled on rows without a ledger number, are passed over. Without a
+        /// match the used column count is returned.
+        /// </summary>
+        private static int BepaalBedragKolom(Excel.Range gebruiktBereik)
+        {
+            int aantalKolommen = gebruiktBereik.Columns.Count;
+            // A range of one cell gives a single value instead of an array.
+            object[,] waarden = gebruiktBereik.Value2 as object[,];
+            if (waarden == null)
+                return aantalKolommen;
+            // Excel fills the array from index 1, so the indices equal the positions in the range.
+            for (int kolom = aantalKolommen; kolom > OmschrijvingKolom; kolom--)
+            {
+                for (int rij = waarden.GetLowerBound(0); rij <= waarden.GetUpperBound(0); rij++)
+                {
+                    if (waarden[rij, GrootboekKolom] != null && IsGevuld(waarden[rij, kolom]))
+                        return kolom;
+                }
+            }
+            return aantalKolommen;
         }
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
@@ -103,7 +164,7 @@
                     excelWorksheet = (Excel.Worksheet)workbook.Worksheets[1];
                     // The sheet name must match [LANLERIX$] in the query.
                     excelWorksheet.Name = "LANLERIX";
-                    this.laatsteKolom = excelWorksheet.UsedRange.Columns.Count;
+                    this.laatsteKolom = BepaalBedragKolom(excelWorksheet.UsedRange);
                     // Open XML format matches "Excel 12.0 Xml" in the connection string; the
                     // export itself is closed unsaved.
                     workbook.SaveAs(volledigPadTijdelijkBestand, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, false, false, Excel.XlSaveAsAccessMode.xlNoChange);
@@ -123,6 +184,14 @@
                 excelApplicatie = null;
                 System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
             }
+        }
+
+        /// <summary>
+        /// Empty cells and cells with only spaces do not count as filled.
+        /// </summary>
+        private static bool IsGevuld(object waarde)
+        {
+            return waarde != null && Convert.ToString(waarde).Trim().Length > 0;
         }
 
         public override void ConverteerExportBestand(
@@ -140,9 +209,9 @@
             // E.g. C:\Temp with a.XLSX gives C:\Temp\import.XLSX, because the extension keeps its
             // case.
             string volledigPadTijdelijkBestand = tijdelijkeDirectory + System.IO.Path.DirectorySeparatorChar.ToString() + "import" + System.IO.Path.GetExtension(volledigPadExportbestand);
-            // Only the first call finds @@; later calls on this instance keep the first temporary
-            // path.
-            this.connectionString = this.connectionString.Replace("@@", volledigPadTijdelijkBestand);
+            // Every call starts from the template, so a later call on this instance gets its own
+            // temporary path.
+            this.connectionString = ConnectionStringSjabloon.Replace("@@", volledigPadTijdelijkBestand);
             this.Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
         }
     }
